Changing a group's leader can silently lose a ped. When a full group (the leader plus seven followers) gets a leader from outside, the old leader is meant to stay as a follower, so eight followers would have to fit into seven slots. Also, in a group without a leader, promoting one of its own followers leaves that ped in its follower slot as well. Setting the leader should never drop or double-count anyone. It should refuse a full group with "The group is full.", as adding a member does, before anything changes.

The Leader setter works in two paths. If the group has no leader, it links the new ped as leader and returns. Otherwise it removes the ped if it is a follower, snapshots Members (the old leader first, then every follower), removes them all, links the new leader, and re-adds every ped in the snapshot as a follower with UnlinkHandles. Nothing in the setter compares the number of peds it will re-add with the number of follower slots.

The overflow follows from the arithmetic. Take a full group: leader L and followers F1 to F7, so Count is 8. Set Leader to an outside ped X. IsMember(X) is false, so the snapshot holds eight peds. All eight are removed, X is linked, and then eight UnlinkHandles calls try to fill seven follower slots. The last call most likely fails silently, and F7 ends up outside the group with no error. Every ped was already removed before re-adding started, so the caller cannot detect or undo this. AddMember refuses the same overflow with `Count >= 8`. The setter is the only way in that skips that limit.

The second problem is in the leaderless path. That path never asks whether the ped is already a follower. It links it as leader directly, while the removal of a promoted follower happens only later, in the other path. Take a leaderless group with followers F1 and F2 (Count 2) and set Leader = F1. The current code links F1 as leader while F1 probably still holds its follower slot, so Count would come out as 3 with F1 counted twice. AddMember refuses a ped that is already a member, and the comment on the leaderless path says it behaves "as AddMember does", so the two disagree here.

My plan is to settle membership and capacity before any mutation. The setter computes IsMember(value) once. If the ped is an outsider and Count is already at MaxFollowerSlots + 1, it throws InvalidOperationException("The group is full."), the same text AddMember uses. After that check, a promoted follower is removed before the leaderless branch, so both paths start from a ped that is not in the group. In the full-group example, setting X now throws before any RemoveMember call and the group keeps all eight peds. In the leaderless example, F1 is released and then linked as leader, and Count stays 2.

I could make the re-add loop stop once the slots are used up, or skip peds that fail to re-add. Both would still drop a ped silently and only hide the loss. Throwing up front is the only option that leaves the group exactly as it was. A promoted follower never needs the check, because removing it frees a slot. The bound also holds for the snapshot: an outsider can only get past the check when Count is at most 7, which means at most 7 peds in the snapshot. A promoted follower leaves at most 7 after it is removed. A leaderless group has at most seven followers, so adding a leader there always fits.

Two caller-visible changes come with this. A full group with an outside leader now throws instead of quietly losing a member. In the leaderless path the ped is now validated through IsMember, so an invalid ped throws from HandleValidator there as well. Before, this only happened when a leader existed. Passing a ped that is already the leader is still a no-op, because that comparison still comes first, and a null value still throws ArgumentNullException.

The limit should be written once, not repeated as a literal. AddMember's `Count >= 8` becomes `Count >= MaxFollowerSlots + 1`, which has the same value, and the setter uses the same expression. The documentation of MaxFollowerSlots currently names only AddMember, so it needs to mention the setter too. The comments on the removal step and on the snapshot need to say the promoted ped gives up its follower slot and the snapshot always fits.

A test should cover four cases. A full group given an outside leader throws "The group is full." and afterwards still reports the same Count and the same Members. A full group whose follower is promoted succeeds and keeps Count at 8, with the old leader among the followers. A leaderless group promoting one of its followers keeps its Count unchanged. Assigning the current leader still changes nothing.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Counts followers only. With the leader a group holds at most 8 peds, which is the limit
-		/// AddMember checks.
+		/// AddMember and the Leader setter check.
 		/// </summary>
 		internal const int MaxFollowerSlots = 7;
 
@@ -159,20 +159,28 @@
         if (value == leader)
           return;
 
+        // Membership and capacity are settled before anything is changed. A ped from outside the
+        // group adds one ped to it, because the old leader stays on as a follower, so a full group
+        // cannot take an outside leader. A follower being promoted only changes places.
+        bool promoting = IsMember(value);
+        if (!promoting && Count >= MaxFollowerSlots + 1)
+          throw new InvalidOperationException("The group is full.");
+
+        // A follower being promoted is removed first, so it does not keep its follower slot as
+        // well, is not in the snapshot below and is not re-added as a follower.
+        if (promoting)
+          RemoveMember(value);
+
         // With no leader, the ped is simply linked as leader, as AddMember does; any followers stay.
         if (leader == null) {
           NativeFunctions.LinkHandles((uint)value.Handle, (uint)Handle);
           
           return;
         }
-        // A follower being promoted is removed first, so it is not in the snapshot below and is
-        // not re-added as a follower.
-        if (IsMember(value))
-          RemoveMember(value);
-
 
         // The snapshot is taken before removal and includes the old leader, who comes back as a
-        // follower.
+        // follower. After the checks above it holds at most MaxFollowerSlots peds, so every one
+        // of them finds a follower slot again.
         Ped[] members = Members;
         foreach (Ped member in members) {
           RemoveMember(member);
@@ -197,8 +205,8 @@
     public void AddMember(Ped ped) {
       HandleValidator.Validate((IHandleable)this);
 
-      // 8 is the leader plus MaxFollowerSlots.
-      if (Count >= 8)
+      // The limit is the leader plus MaxFollowerSlots, the same limit the Leader setter checks.
+      if (Count >= MaxFollowerSlots + 1)
         throw new InvalidOperationException("The group is full.");
       if (IsMember(ped)) {
         throw new ArgumentException("Ped is already part of the group.", "member");
